When the server refuses or drops the request that reports a support notification as delivered, that report is never repeated while polling continues, because the notification already counts as seen. It stays undelivered on the server and can pop up again after a restart.

Failed reports, timeouts included, should be repeated by later successful polls without showing the notification twice. Waits should grow up to 16 polls while the server keeps failing, and a notification the server answers with 404 or 410 should be given up. Stopping the service should still forget everything.

The loop over the fetched notifications does three things per item: it adds the ID to `_seen` and skips the item if it was already there, it calls `AddNotification`, and it awaits `MarkDeliveredAsync`. The third step gets exactly one chance. If the report fails, `MarkDeliveredAsync` logs at debug level and returns normally, and the comment above the call says as much: a failed mark is logged and left.

What makes this permanent is the `_seen` check. On the next poll the same item reaches `if (!_seen.Add(item.Id)) continue;`, `Add` returns false, and the loop moves on before it gets near the delivery call. The guard that rightly prevents a second popup also prevents a second report. Only `Stop`, which clears the set, opens the way again, and then the notification is shown again as well. The application registers the service as a singleton and starts it, so a new run of the program also begins with an empty set, and the user probably sees an old reply a second time.

A concrete case: the first poll lists notification A, and the delivered request gets a 500. Under the present lines A is shown once and one report is sent. The second poll lists A again, `Add` returns false, and nothing is sent; the same holds for the third and the hundredth. With the new lines the first poll leaves A pending with a wait of one poll. The second poll finds it due and sends the report again; if that gets a 200, A leaves the pending collection and the third poll sends nothing. `AddNotification` runs once for A throughout.

The smallest fix would be to call `MarkDeliveredAsync` whenever an already seen item comes back in the list. I decide against it because it ties the repeat to what the server chooses to list. If the endpoint also returned recently delivered items, every poll would report all of them again, and if a failed item were missing from one response, it would not be retried then. The client knows exactly which of its own reports were not accepted, so I keep that record here, in `_pendingDeliveries`, keyed by ID.

An entry has to be made at the right moment. Recording it together with the `_seen.Add` looks tidy, but if `AddNotification` throws, the entry would remain and a later poll would report as delivered something the user never saw. So I record it after `AddNotification` returns and before the first report. That order also covers a poll cancelled in the middle of the request: the entry already exists with no wait set, so the next poll that reads a list picks it up.

`Stop` needs care because it disposes the timer without waiting for a poll in flight. It clears both collections under the one lock. A poll that is between showing and recording then finds the ID gone from `_seen` and creates no entry. `PostponeDelivery` likewise only updates an entry that still exists, so a report failing after `Stop` does not bring its record back, and the retry loop skips any ID that has been cleared. Stopping therefore still means a fresh start, as the current comment intends.

I use the lock on `_seen` for the new dictionary rather than a second lock. The two collections describe the same notifications and `Stop` must clear them as a unit; two locks would allow a moment in which one is empty and the other is not. None of the locked sections contains an await, so the lock is never held across a request.

For the wait between attempts I count polls instead of reading a clock. With a 30 second interval and a 30 second time-based delay measured from the failure, the next tick would usually land slightly too early and the retry would slip to the one after. Counting polls avoids that and makes the behaviour deterministic for anyone who calls `PollOnceAsync` directly, as the tests already do. The waits run 1, 2, 4, 8 and then 16 polls, so the first retry comes on the very next poll and the longest gap is about eight minutes at the normal interval.

The retries belong after the loop over new items, not before the fetch. A new support reply is what the user is waiting for, and a backlog of old reports should not stand in front of it. It also means a poll that never obtains a body sends no retries and uses up none of the wait, which is sensible when the server is probably unreachable anyway. The list of due IDs must still be taken before the loop, otherwise an item whose first report fails in this poll could be considered again moments later.

The exception filter in `MarkDeliveredAsync` needs attention too. It lets every `OperationCanceledException` through, and `HttpClient` signals its own timeout with a `TaskCanceledException`, which derives from that type. Today a timed-out report therefore escapes, reaches the empty catch in the poll and ends the loop, leaving later items for another poll. Left alone, it would also escape from a retry without lengthening the wait. I let the exception through only when the caller's own token is cancelled; a timeout is then logged, postponed and followed by the next item.

Some answers never improve. If the server says 404 or 410 for a notification, repeating the report has no purpose, so the entry is dropped just as after a success, with the existing debug message still written. I deliberately do not extend this to all 4xx answers: a 401 may be cured by a later sign-in and a 429 by waiting, and both fit the growing delay. There is no limit on the number of attempts, since one small request every 16 polls costs little and the record disappears with `Stop`.

One cost remains: the due reports are sent one after another while the poll is still running, so a long backlog against a server that hangs makes that poll slow. The growing waits thin this out quickly, and sending in parallel would add load exactly when the server struggles, so I accept it.

Callers should notice nothing in the ordinary case. The tests build the service and await `PollOnceAsync` once per instance; with no earlier failure on that instance the due list is empty and the requests sent are the same as now. The public members keep their signatures, and the request for a retry is the very one the first attempt uses.

Tests should pin down a 500 followed by a 200: one popup, two reports, and no third report on a further poll. A second case should keep failing and check that attempts fall on polls 1, 2, 4 and 8. Others worth having are a 404 that is never repeated, a timed-out report that does not keep the next item from being shown, and a failed report followed by `Stop`, after which the next poll shows the notification again.

@@ -1,10 +1,12 @@
 /*
  * Polls the support notifications endpoint every 30 seconds once started, shows each notification
- * not seen before, then reports it delivered. A timer drives PollOnceAsync, a semaphore allows one
- * poll at a time, and a locked ID set is shared between polling and Stop. Failures are only logged
- * at debug level; after Dispose, Start does nothing.
+ * not seen before, then reports it delivered. A report that fails is repeated by later polls without
+ * showing the notification again. A timer drives PollOnceAsync, a semaphore allows one poll at a
+ * time, and one lock guards the state shared between polling and Stop. Failures are otherwise only
+ * logged at debug level; after Dispose, Start does nothing.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,6 +21,11 @@
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
     /// <summary>
+    /// Longest wait, counted in polls, before a failed delivery report is repeated; about 8 minutes
+    /// at the normal interval.
+    /// </summary>
+    private const int MaxPollsBetweenReports = 16;
+    /// <summary>
     /// Web defaults match JSON property names case-insensitively in camelCase, e.g. notifications,
     /// id, title.
     /// </summary>
@@ -32,6 +39,11 @@
     /// polls and Stop run on different threads.
     /// </summary>
     private readonly HashSet<Guid> _seen = [];
+    /// <summary>
+    /// Notifications shown but not yet accepted as delivered by the server; guarded by the lock on
+    /// _seen, so that Stop clears both together.
+    /// </summary>
+    private readonly Dictionary<Guid, PendingDelivery> _pendingDeliveries = new();
     private readonly SemaphoreSlim _pollLock = new(1, 1);
 
     private Timer? _timer;
@@ -66,7 +78,13 @@
         _timer?.Dispose();
         _timer = null;
         // A timer-driven poll may be adding to the set on another thread.
-        lock (_seen) _seen.Clear();
+        // Pending reports are forgotten too: a notification listed again after a new Start is shown
+        // and reported afresh.
+        lock (_seen)
+        {
+            _seen.Clear();
+            _pendingDeliveries.Clear();
+        }
     }
 
     public async Task PollOnceAsync(CancellationToken cancellationToken = default)
@@ -86,6 +104,9 @@
             var body = await response.Content.ReadFromJsonAsync<SupportNotificationsResponse>(JsonOptions, cancellationToken)
                 .ConfigureAwait(false);
 
+            // Taken before new notifications are handled, so one whose first report fails below is
+            // not tried again within the same poll.
+            var dueDeliveries = TakeDueDeliveries();
             // A null body, such as a JSON null, is treated as no notifications.
             foreach (var item in body?.Notifications ?? [])
             {
@@ -97,10 +118,17 @@
                     if (!_seen.Add(item.Id)) continue;
                 }
                 _notificationService.AddNotification(item.Title, item.Body);
-                // Marked only after the notification is added; a failed mark is logged and left,
-                // and clearing the set in Stop lets it show again later.
+                lock (_seen)
+                {
+                    // Not recorded if Stop has cleared the ID since it was added above.
+                    if (_seen.Contains(item.Id)) _pendingDeliveries[item.Id] = new PendingDelivery();
+                }
+                // Marked only after the notification is added; a failed mark stays pending and is
+                // repeated by later polls.
                 await MarkDeliveredAsync(item.Id, cancellationToken).ConfigureAwait(false);
             }
+
+            await RetryDeliveriesAsync(dueDeliveries, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -112,6 +140,36 @@
         finally
         {
             _pollLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Counts one poll against every pending delivery and returns the IDs whose wait is over.
+    /// </summary>
+    private List<Guid> TakeDueDeliveries()
+    {
+        var due = new List<Guid>();
+        lock (_seen)
+        {
+            foreach (var (id, pending) in _pendingDeliveries)
+            {
+                if (pending.PollsUntilReport > 0) pending.PollsUntilReport--;
+                if (pending.PollsUntilReport == 0) due.Add(id);
+            }
+        }
+        return due;
+    }
+
+    private async Task RetryDeliveriesAsync(List<Guid> ids, CancellationToken cancellationToken)
+    {
+        foreach (var id in ids)
+        {
+            lock (_seen)
+            {
+                // Stop may have cleared the entry while this poll was running.
+                if (!_pendingDeliveries.ContainsKey(id)) continue;
+            }
+            await MarkDeliveredAsync(id, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -129,11 +187,31 @@
                     "Failed to mark support notification delivered. Id={Id}, Status={StatusCode}",
                     id,
                     response.StatusCode);
-            }
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+                // A notification the server no longer has is given up; anything else may succeed later.
+                if (response.StatusCode is not (HttpStatusCode.NotFound or HttpStatusCode.Gone))
+                {
+                    PostponeDelivery(id);
+                    return;
+                }
+            }
+            lock (_seen) _pendingDeliveries.Remove(id);
+        }
+        // A request timeout also arrives as a cancellation; only the caller's own token ends the poll.
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             _logger.LogDebug(ex, "Failed to mark support notification delivered. Id={Id}", id);
+            PostponeDelivery(id);
+        }
+    }
+
+    private void PostponeDelivery(Guid id)
+    {
+        lock (_seen)
+        {
+            // Absent after Stop; the entry must not come back then.
+            if (!_pendingDeliveries.TryGetValue(id, out var pending)) return;
+            pending.PollsUntilReport = pending.NextWait;
+            pending.NextWait = Math.Min(pending.NextWait * 2, MaxPollsBetweenReports);
         }
     }
 
@@ -143,6 +221,16 @@
         _disposed = true;
         Stop();
         _pollLock.Dispose();
+    }
+
+    /// <summary>
+    /// Retry state of one delivery report; both values count polls, and NextWait doubles with each
+    /// failure.
+    /// </summary>
+    private sealed class PendingDelivery
+    {
+        public int PollsUntilReport { get; set; }
+        public int NextWait { get; set; } = 1;
     }
 }
 
